Each of the eight figures on ProvRTCGlobalValue is marked required, but nothing enforces it. A row whose royalty or transitional credit figure was never supplied passes validation and is saved with zero, which looks exactly like a genuine zero. Leaving out a figure should fail validation with the usual required-field message, naming the figure. An explicitly supplied zero must stay valid, and reading an unset figure must still give zero. The property types must not change. This applies to changed rows as well as new ones, so code that saves a partly filled row will now be refused.

The eight figures are plain Decimal properties, each carrying [Required]. That attribute rejects null, and for strings it also rejects empty text. A Decimal can be neither, so the check succeeds whatever happened to the property. The intent is written down on every figure and has no effect on any of them. The comment above the first figure even admits the result: a figure left unset saves as zero.

That matters because zero is a meaningful value here. A transitional credit of zero or a royalty percentage of zero can be a real answer. Once the row is stored, nobody can tell a zero somebody entered from a zero that stands for a forgotten assignment. The missing information is whether the setter ever ran, and an auto-property throws that away.

Take a row where the four refined figures are set, say RoyaltyPctRefined = 12.5m, and the four unrefined ones are forgotten. Today RoyaltyPctUnrefined reads 0, [Required] sees a boxed 0 and passes, and the row goes through with four invented zeros. With the new code RoyaltyPctUnrefined still reads 0, but its backing field is null, so Validate returns four results, one of them saying "The Royalty pct unrefined field is required." If the caller instead writes RoyaltyPctUnrefined = 0m, the backing field holds 0, the rule passes, and the row is accepted as it is today.

The most direct cure would be to declare the properties as Decimal?, since [Required] then works unaided. I reject it because any code that reads a figure into a Decimal or does arithmetic with it would stop compiling or change type. The entity is held in collections on both ProvHeader and ProvEstimationType, so such readers probably exist. Keeping the public type and putting a nullable field behind it gives the same knowledge without touching them. A [Range] that excludes zero is no better, because it would refuse legitimate zeros, and a sentinel such as -1 would leak into every reader.

So each property reads its field with ?? 0m and writes it straight through, and the class implements IValidatableObject to look at the fields. EF6 calls that interface when it validates an entity on save, and MVC and Web API model validation honour it as well. Rather than write my own wording, I run a RequiredAttribute over each nullable value with a ValidationContext whose MemberName is the property. The message then picks up the existing Display text and the result carries the member name, so a form or an exception handler sees what a working [Required] would have produced. I leave the existing [Required] attributes in place, since they still state the rule and other tooling may read them.

Loaded rows need some thought, because EF6 runs the constructor and then fills in the entity. It assigns mapped properties through their setters, so all eight fields are populated for any row read from the database, including those whose stored value is zero. Existing data therefore stays editable. The private fields are not mapped by Code First, and the property names and types are unchanged, so the model and its columns stay as they are.

One pattern does change. Code that builds a stub with only a key, attaches it and marks a single figure as modified will now be refused, because the other seven were never set. I considered checking only rows whose key is still zero, but that would let an incomplete update overwrite a good stored figure with zero, which is the same fault in a worse place. EF6 by default validates added and modified entities only, so deleting through a stub is unaffected. Whether any caller does partial updates, or any context switches validation on save off, still has to be checked.

I keep the change to the figures. ProvEstimationTypeID is also a required value type, but an unset foreign key can be perfectly valid at validation time when the related entity is attached through its navigation property, so it needs a different rule. The comments need care too: the summary over the figures would become false and must describe the new behaviour, and the header should say that an unset figure is refused.

Tests should pin down four things using Validator.TryValidateObject with all properties validated. A fresh instance yields eight results, one for each figure, each with its own member name. An instance with all eight set to 0m yields none of them. Leaving out a single figure yields exactly one, with the Display text in its message. Finally, an unset figure still reads as 0. A save and reload of a row with zero figures, followed by a small edit, would also confirm that materialization fills the fields as I expect.

@@ -2,9 +2,11 @@
  * EF6 entity with eight decimal figures per ProvHeader and ProvEstimationTypeID, each given in a
  * refined and an unrefined form. The figures are two royalty percentages, a transitional credit
  * and a royalty amount. No figure is computed in this class. The constructor stamps both audit
- * dates with local time and marks the row active.
+ * dates with local time and marks the row active. A figure that was never set fails validation;
+ * a figure set to zero does not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -12,8 +14,18 @@
 
 namespace RenveFen.Framework.Model.Entities
 {
-  public class ProvRTCGlobalValue : ModifiedFieldsWithActiveBaseObject
+  public class ProvRTCGlobalValue : ModifiedFieldsWithActiveBaseObject, IValidatableObject
   {
+    // Null until the matching property is set, which tells a missing figure from a real zero.
+    private Decimal? royaltyPctExclMinRefined;
+    private Decimal? royaltyPctExclMinUnrefined;
+    private Decimal? royaltyPctRefined;
+    private Decimal? royaltyPctUnrefined;
+    private Decimal? transitionalCreditRefined;
+    private Decimal? transitionalCreditUnrefined;
+    private Decimal? royaltyRefined;
+    private Decimal? royaltyUnrefined;
+
     [Key]
     [Column(Order = 1)]
     [Required] 
@@ -29,40 +41,41 @@
     public int ProvEstimationTypeID { get; set; }
     
 		/// <summary>
-		/// All eight figures are non-nullable decimals, so any figure left unset saves as zero. No
-		/// precision or range is declared on them here.
+		/// All eight figures are non-nullable decimals, so any figure left unset reads as zero.
+		/// [Required] alone cannot catch that on a decimal; Validate does. No precision or range is
+		/// declared on them here.
 		/// </summary>
 		[Required] 
     [Display(Name = "Royalty pct excl min refined")]
-    public Decimal RoyaltyPctExclMinRefined { get; set; }
+    public Decimal RoyaltyPctExclMinRefined { get { return royaltyPctExclMinRefined ?? 0m; } set { royaltyPctExclMinRefined = value; } }
     
 		[Required] 
     [Display(Name = "Royalty pct excl min unrefined")]
-    public Decimal RoyaltyPctExclMinUnrefined { get; set; }
+    public Decimal RoyaltyPctExclMinUnrefined { get { return royaltyPctExclMinUnrefined ?? 0m; } set { royaltyPctExclMinUnrefined = value; } }
     
 		[Required] 
     [Display(Name = "Royalty pct refined")]
-    public Decimal RoyaltyPctRefined { get; set; }
+    public Decimal RoyaltyPctRefined { get { return royaltyPctRefined ?? 0m; } set { royaltyPctRefined = value; } }
     
 		[Required] 
     [Display(Name = "Royalty pct unrefined")]
-    public Decimal RoyaltyPctUnrefined { get; set; }
+    public Decimal RoyaltyPctUnrefined { get { return royaltyPctUnrefined ?? 0m; } set { royaltyPctUnrefined = value; } }
     
 		[Required] 
     [Display(Name = "Transitional credit refined")]
-    public Decimal TransitionalCreditRefined { get; set; }
+    public Decimal TransitionalCreditRefined { get { return transitionalCreditRefined ?? 0m; } set { transitionalCreditRefined = value; } }
     
 		[Required] 
     [Display(Name = "Transitional credit unrefined")]
-    public Decimal TransitionalCreditUnrefined { get; set; }
+    public Decimal TransitionalCreditUnrefined { get { return transitionalCreditUnrefined ?? 0m; } set { transitionalCreditUnrefined = value; } }
     
 		[Required] 
     [Display(Name = "Royalty refined")]
-    public Decimal RoyaltyRefined { get; set; }
+    public Decimal RoyaltyRefined { get { return royaltyRefined ?? 0m; } set { royaltyRefined = value; } }
     
 		[Required] 
     [Display(Name = "Royalty unrefined")]
-    public Decimal RoyaltyUnrefined { get; set; }
+    public Decimal RoyaltyUnrefined { get { return royaltyUnrefined ?? 0m; } set { royaltyUnrefined = value; } }
     
     
     
@@ -81,6 +94,33 @@
     }
     
     
+    /// <summary>
+    /// Reports each figure that was never set, with the usual required-field message.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      var requiredRule = new RequiredAttribute();
+      var figures = new Dictionary<string, Decimal?>
+      {
+        { nameof(RoyaltyPctExclMinRefined), royaltyPctExclMinRefined },
+        { nameof(RoyaltyPctExclMinUnrefined), royaltyPctExclMinUnrefined },
+        { nameof(RoyaltyPctRefined), royaltyPctRefined },
+        { nameof(RoyaltyPctUnrefined), royaltyPctUnrefined },
+        { nameof(TransitionalCreditRefined), transitionalCreditRefined },
+        { nameof(TransitionalCreditUnrefined), transitionalCreditUnrefined },
+        { nameof(RoyaltyRefined), royaltyRefined },
+        { nameof(RoyaltyUnrefined), royaltyUnrefined }
+      };
+
+      foreach (var figure in figures)
+      {
+        var context = new ValidationContext(this, null, null) { MemberName = figure.Key };
+        var result = requiredRule.GetValidationResult(figure.Value, context);
+        if (result != ValidationResult.Success)
+          yield return result;
+      }
+    }
+    
     public ProvEstimationType ProvEstimationType { get; set; }
     public ProvHeader ProvHeader { get; set; }
   }
